Rework how the login bonus message builds its reward lines. A reward that has no display text still adds its separator, so the player can see a doubled, leading or trailing 、, and that extra character can cut the list short. Such rewards should leave no trace in the line. Today's and tomorrow's reward lines also each keep their own full mapping from progress day to reward list, and the two can drift apart. That mapping should exist once. Apart from the stray separators, every message should read as it does now.

The reward part of the message comes from three private methods. SetItemName picks the list for the sheet's current progress day, _setNextItemName picks the list for the day after, and both hand it to _getItemNames, which turns it into one string joined with 、. The first two differ mainly in which day they read, yet each spells out the whole week. The third has a flaw that a player can see on screen.

The visible flaw is where the separator goes in. _getItemNames adds 、 whenever i is not 0, before it knows whether the reward at that index has anything to say. Its own summary admits the result: Etc rewards other than the coins add only the separator. The index tells me the position in the reward list, not whether a name has already been written, and the second is what the separator depends on.

Take three rewards whose texts are "A", nothing and "B". Under the present lines the first gives "A", the second turns that into "A、", and the third adds another separator and its text, so the result is "A、、B". If the textless reward comes first, the list "", "B" gives "、B". If it comes last, "A" and "" give "A、". None of these reads as a proper list.

The stray character also counts towards the length limit. Suppose the first text is 14 characters, the second reward has none and the third is 15. Today names reaches 15 with the first separator and 16 with the second, and 16 plus 15 is 31, which is over 30, so the player gets the plus text instead of the third reward. Without the stray separator the sum is 15 plus 15, exactly 30, which is not over the limit, and the reward is named.

So the decision about the separator has to move behind the point where getText is known. If getText is empty, the loop moves on to the next reward. Otherwise, if names already holds something, the separator goes in, and then the length is computed as before. The three earlier examples become "A、B", "B" and "A". A list made up only of textless rewards gives an empty string, where two of them give a lone 、 today.

I keep the separator ahead of the length check on purpose. A list that is cut off after at least one name today ends with 、 followed by the LOGIN_BONUS_GET_ITEM_PLUS text, and that text is probably worded to follow a separator. Moving the check in front would change every message cut off after at least one name, which nobody wants here. The worked example next to the check, 21 characters plus 12 making 33, also stays correct, because the 21 still includes the separator.

I considered collecting the texts in a list and joining them at the end, since that makes stray separators impossible. The cut-off gets in the way: the running length includes the separators, and the plus text replaces the entry that does not fit, so the loop would have to track the same sum on the side. Testing whether names is empty gives the same guarantee with less machinery, and the shape of the loop survives.

Another option is to treat a textless reward as a reason to show the plus text, so that the player learns there is something more. That is a product decision about wording, and it would change messages that merely have a stray comma today. Leaving the reward out is the smaller step: it already has no name in the line, and now it has no punctuation either.

The second need is the mapping. SetItemName has seven cases from "day1" to "day7", and _setNextItemName has the same seven with each list shifted by one. A wrong list pasted into one of the two would compile and would show up only on that day of the sheet. I want one table of progress names in day order and one lookup that takes the sheet and an offset, 0 for the current day and 1 for the following one.

The names stay an explicit array, PROGRESS_DAYS, rather than being parsed by cutting "day" off the front and reading a number. Parsing would accept things the switches reject, such as "day03", and would need its own rules for bad input. System.Array.IndexOf compares whole strings exactly as the cases do, and it gives -1 for anything unknown, including null, which the switches also let fall through to the empty list.

That -1 is the trap in the offset approach. With an offset of 1 it becomes 0, which is the first day, so an unrecognised progress would suddenly announce the rewards of item_info_day1 as tomorrow's. Today it keeps the empty list and formats an empty name. The lookup therefore tests the index found before the offset, and the shifted index only against the end of the table. For "day3" the index is 2, so offset 0 gives item_info_day3 and offset 1 gives item_info_day4, as the switches do.

The last day needs care too. On "day7" _setNextItemName returns LOGIN_BONUS_MESSAGE_THREE_B instead of formatting a list, and that must stay a separate answer rather than an empty list put through the other format. I test for the final entry of PROGRESS_DAYS before the lookup, so the rule reads as what it is: the last day has no following day. The lookup still returns an empty list past the end, so it is safe on its own terms.

The lookup puts the seven lists in an array and picks one, which reads all seven members where the switch reads one. They are probably plain data members of the sheet, so this costs nothing that matters for a message built now and then. All three reward methods are private and keep their signatures. SQ_LoginBonusBase and FatigueAndLeftMessageCtrl hold this component, and nothing they can reach on it changes shape. The summaries that mention the kept empty list and the lone separator have to be corrected along with the code.

A test should pin both halves. For the mapping, go through "day1" to "day7" plus one unknown value, and check the current and the next line for each, above all that the unknown value yields an empty name both times and that "day7" yields its own text. For the names, place a textless reward first, in the middle and last, use a list with nothing else in it, and take the 14 and 15 character case, which must name both rewards. A list of rewards that all have texts should give the same string as before, with and without the cut-off.

@@ -31,6 +31,12 @@
 	private const int MESSAGE_LINE_CNT = 3;
 
 	/// <summary>
+	/// Progress values of a login bonus sheet in day order; _getDayRewards lists the rewards in
+	/// the same order.
+	/// </summary>
+	private static readonly string[] PROGRESS_DAYS = { "day1", "day2", "day3", "day4", "day5", "day6", "day7" };
+
+	/// <summary>
 	/// Per-line text, set by the Set methods and then overwritten by MessageOpen with the formatted
 	/// base text of each parsed line.
 	/// </summary>
@@ -241,33 +247,10 @@
 	/// <summary>
 	/// Picks the reward list for the sheet's current progress day, e.g. "day3" uses item_info_day3,
 	/// and formats the joined names with LOGIN_BONUS_ITEM_NAME_FORMAT. An unrecognised progress
-	/// keeps the empty list, so the format receives an empty string.
+	/// gives an empty list, so the format receives an empty string.
 	/// </summary>
 	private string SetItemName( LoginBonusSheetVO loginBonusSheet ) {
-		List<loginBonusRewardItemVO> list = new List<loginBonusRewardItemVO>();
-		switch( loginBonusSheet.progress ) {
-		case "day1":
-			list = loginBonusSheet.item_info_day1;
-			break;
-		case "day2":
-			list = loginBonusSheet.item_info_day2;
-			break;
-		case "day3":
-			list = loginBonusSheet.item_info_day3;
-			break;
-		case "day4":
-			list = loginBonusSheet.item_info_day4;
-			break;
-		case "day5":
-			list = loginBonusSheet.item_info_day5;
-			break;
-		case "day6":
-			list = loginBonusSheet.item_info_day6;
-			break;
-		case "day7":
-			list = loginBonusSheet.item_info_day7;
-			break;
-		}
+		List<loginBonusRewardItemVO> list = _getDayRewards( loginBonusSheet, 0 );
 		return string.Format( text_mast_Proxy.Get_string( "LOGIN_BONUS_ITEM_NAME_FORMAT" ), _getItemNames( list ) );
 	}
 
@@ -277,46 +260,20 @@
 	/// name list.
 	/// </summary>
 	private string _setNextItemName( LoginBonusSheetVO _loginBonusSheet ) {
-		List<loginBonusRewardItemVO> list = new List<loginBonusRewardItemVO>();
-		switch( _loginBonusSheet.progress ) {
-		case "day1":
-			list = _loginBonusSheet.item_info_day2;
-			break;
-
-		case "day2":
-			list = _loginBonusSheet.item_info_day3;
-			break;
-
-		case "day3":
-			list = _loginBonusSheet.item_info_day4;
-			break;
-
-		case "day4":
-			list = _loginBonusSheet.item_info_day5;
-			break;
-
-		case "day5":
-			list = _loginBonusSheet.item_info_day6;
-			break;
-
-		case "day6":
-			list = _loginBonusSheet.item_info_day7;
-			break;
-
-		case "day7":
+		// The last day has no following day, so it gets its own text.
+		if( _loginBonusSheet.progress == PROGRESS_DAYS[PROGRESS_DAYS.Length - 1] ) {
 			return text_mast_Proxy.Get_string( "LOGIN_BONUS_MESSAGE_THREE_B" );
-
-		default:
-			break;
-		}
+		}
+		List<loginBonusRewardItemVO> list = _getDayRewards( _loginBonusSheet, 1 );
 
 		return string.Format( text_mast_Proxy.Get_string( "LOGIN_BONUS_MESSAGE_THREE_A" ), _getItemNames( list ) );
 	}
 
 	/// <summary>
 	/// Builds reward descriptions separated by 、. Items, accessories and characters use their
-	/// master name with the count, and coins use a per-coin text. Other Etc rewards add only the
-	/// separator. Once the text would exceed 30 characters, the LOGIN_BONUS_GET_ITEM_PLUS text is
+	/// master name with the count, and coins use a per-coin text. Rewards without a text, such as
+	/// other Etc rewards, are left out together with their separator. Once the text would exceed
+	/// 30 characters, the LOGIN_BONUS_GET_ITEM_PLUS text is
 	/// appended and the loop stops. An empty list gives an empty string.
 	/// </summary>
 	private string _getItemNames( List<loginBonusRewardItemVO> _rewardList ) {
@@ -324,11 +281,6 @@
 
 		for( int i = 0; i < _rewardList.Count; i++ ) {
 			string getText = string.Empty;
-			// The separator is added before the length check, so a cut-off list ends with 、
-			// followed by the plus text.
-			if( i != 0 ) {
-				names += "、";
-			}
 
 			switch( OutGameUtility.GetIconType( _rewardList[i].id ) ) {
 			case IconType.Item:
@@ -363,6 +315,15 @@
 				break;
 			}
 
+			if( string.IsNullOrEmpty( getText ) ) {
+				continue;
+			}
+			// The separator is added before the length check, so a cut-off list ends with 、
+			// followed by the plus text.
+			if( names.Length > 0 ) {
+				names += "、";
+			}
+
 			int length = names.Length + getText.Length;
 			// Example: names is 21 characters after the separator and the next entry is 12, so 33
 			// > 30 and the plus text goes in its place. If the first entry alone is over 30
@@ -376,4 +337,28 @@
 		}
 		return names;
 	}
+
+	/// <summary>
+	/// Returns the reward list of the day _dayOffset days after the sheet's progress day, so 0
+	/// means the progress day itself. An unrecognised progress, or a day past the last one, gives
+	/// an empty list.
+	/// </summary>
+	private List<loginBonusRewardItemVO> _getDayRewards( LoginBonusSheetVO _loginBonusSheet, int _dayOffset ) {
+		int progressIndex = System.Array.IndexOf( PROGRESS_DAYS, _loginBonusSheet.progress );
+		int dayIndex = progressIndex + _dayOffset;
+		// progressIndex itself is tested, because -1 plus an offset of 1 would point at day 1.
+		if( progressIndex < 0 || dayIndex >= PROGRESS_DAYS.Length ) {
+			return new List<loginBonusRewardItemVO>();
+		}
+		List<loginBonusRewardItemVO>[] dayRewards = {
+			_loginBonusSheet.item_info_day1,
+			_loginBonusSheet.item_info_day2,
+			_loginBonusSheet.item_info_day3,
+			_loginBonusSheet.item_info_day4,
+			_loginBonusSheet.item_info_day5,
+			_loginBonusSheet.item_info_day6,
+			_loginBonusSheet.item_info_day7,
+		};
+		return dayRewards[dayIndex];
+	}
 }
